The ducting part of this chain segment is always built with the same dark diffuse, 60,60,60,255. A scene that wants a lighter, darker or tinted segment has to build the prop and then alter its material list by position, which breaks if the material order ever changes. Let callers choose the ducting diffuse when they build the segment, and also when they only fill a material list. Code that builds the segment or fills a list the way it does today must get exactly the same colours, material order and settings as now.

PopulateMaterials appends its entries to the list it is given, and the ducting entry, Materials.Metal.DuctingBeveled, gets its diffuse from a literal of 60,60,60,255. The comment at the top of that method already singles the entry out as darker than the others, 60 instead of 128. GetEntity takes only an engine and passes the prop's own list to PopulateMaterials, so neither method gives the caller a say in that colour. The ducting is the natural part to open up, because it is the one entry whose shade was deliberately set apart.

The workaround today is to build the prop and then reach into entity.Materials for the third entry. That ties the caller to a position, and the same comment says the position comes purely from the order of the blocks. Somebody who inserts or moves a block here would silently recolour the wrong part elsewhere. Letting the caller supply the colour up front keeps the knowledge of which entry is the ducting inside this class.

I prefer handing the colour down to the point where the entry is created over adjusting the list once it is filled. Creating the entry only needs the Diffuse setter, which the code already uses. An adjustment afterwards would need indexing into ExtendedList and would have to assume that changing a fetched PropMaterial reaches the stored one. Those assumptions probably hold, but nothing here needs them. A full Color is also better than a brightness factor: it allows a tint, and it raises no questions about rounding or clipping.

The new entry points get their own names instead of being overloads or optional parameters. Entities are requested from the engine by string name, as with Props.OperatingSystem.CathedralChainSegmentCModel, so the engine probably finds methods like GetEntity by reflection. If it does, a second GetEntity could make that lookup ambiguous, and an extra parameter could break the invocation even with a default value. I cannot confirm this from here, but distinct names avoid the risk and cost callers nothing. GetEntity and PopulateMaterials therefore keep their exact signatures and forward with the default colour.

Two inputs show the effect. GetEntity(engine) gives a ducting diffuse of 60,60,60,255 today, and it gives the same afterwards, because the default holds that value. For a lighter segment of 128,128,128,255 there is currently no argument to pass, and the result is 60,60,60,255 regardless. With the new method that colour reaches material2.Diffuse unchanged, while the entry's emissive stays at 128,128,128,255 and it is still appended after material1.

The colour is passed through as given, alpha included. A caller who supplies an alpha below 255 gets that alpha in the material, and whether it shows depends on how the renderer treats the diffuse, which still has to be checked. I don't force it to 255, since quietly altering a caller's colour would be more surprising than honouring it. The scalar settings, such as PropUsage.Static and PropMapping.MaterialsUVScaled, should not vary with the colour, so both ways of building share one body. The comments need care too: the header says GetEntity does the construction itself, and the block comment states 60 as a fixed fact, so both have to describe the new split.

A test should pin down that the existing calls still produce 60,60,60,255 on the third entry, in the same order as before. It should also check that a distinctive colour such as 200,100,50,255 lands on the third entry only, with the first entry's diffuse still at 128,128,128,255. Running that check through both the prop builder and the list filler matters, because each has its own forwarding call and either could be wired to the wrong colour.

@@ -1,8 +1,9 @@
 /*
  * Builds a static prop from a model looked up by name and three material entries, and separately
- * returns sun lighting metadata. GetEntity creates a new Prop, sets its scalar settings, then
- * calls PopulateMaterials to append to the prop's own material list; GetMetadata is not called by
- * GetEntity.
+ * returns sun lighting metadata. GetEntityWithDuctingDiffuse creates a new Prop, sets its scalar
+ * settings, then calls PopulateMaterialsWithDuctingDiffuse to append to the prop's own material
+ * list. GetEntity and PopulateMaterials do the same with the default ducting diffuse.
+ * GetMetadata is not called by any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
             metadata.Add("SunAmbient", new Color(76,51,26,255));
             return metadata;
         }
+        // The ducting is darker than the other materials by default, 60 instead of 128.
+        private static readonly Color DefaultDuctingDiffuse = new Color(60,60,60,255);
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithDuctingDiffuse(collection, engine, DefaultDuctingDiffuse);
+        }
+        // Same materials in the same order, with the ducting's diffuse chosen by the caller. The
+        // colour is used as given, alpha included.
+        public static void PopulateMaterialsWithDuctingDiffuse(ExtendedList<PropMaterial> collection, Engine engine, Color ductingDiffuse)
+        {
             // Entries are appended in the order of these blocks, and that order fixes each one's
-            // index. The third has a darker diffuse, 60 instead of 128.
+            // index. The third is the ducting, the only one that takes its diffuse from the caller.
             PropMaterial material0 = new PropMaterial();
             material0.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
             material0.Diffuse = new Color(128,128,128,255);
@@ -41,11 +50,17 @@
             collection.Add(material1);
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Material>("Materials.Metal.DuctingBeveled");
-            material2.Diffuse = new Color(60,60,60,255);
+            material2.Diffuse = ductingDiffuse;
             material2.Emissive = new Color(128,128,128,255);
             collection.Add(material2);
         }
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithDuctingDiffuse(engine, DefaultDuctingDiffuse);
+        }
+        // Builds the same prop as GetEntity, but with the given diffuse on the ducting, so a scene
+        // can lighten, darken or tint a segment without relying on the material's index.
+        public static Prop GetEntityWithDuctingDiffuse(Engine engine, Color ductingDiffuse)
         {
             var entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -54,7 +69,7 @@
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.MaterialsUVScaled;
             entity.AllowSight = true;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateMaterialsWithDuctingDiffuse(entity.Materials, engine, ductingDiffuse);
             return entity;
         }
     }
